When a reading item fails to redraw or ends up with an unexpected size, nothing shows why. A refresh is dropped silently when the item has no parent or its updates are locked, a stray unlock goes unnoticed, and a layout pass overwrites the previous height without a word. We want diagnostics that can be switched on for these items, covering refreshes, locking and layout, and telling items apart even when they share a name. They must be off by default, leave drawing, sizes and generated names as they are, and never record caption or value text.

The trouble starts in Invalidate. It calls m_Parent.UpdateControl() only when m_Parent is set and m_LockUpdate.Unlocked is true, and there is no other branch. So two quite different situations, an item not yet attached and an item whose updates are locked, end in the same silence. Someone looking at a stale panel has to set a breakpoint to learn which of the two it is.

Locking has the same gap. Lock and Unlock just forward to m_LockUpdate, and both are public. The owning control locks and unlocks items directly, so the calls do not come from one tidy place. If one caller forgets its Unlock, every later refresh is dropped; if another calls Unlock once too often, nothing marks it. Neither mistake leaves evidence near where it is made.

The layout pass is the third quiet spot. ResizeSubItems begins by setting m_Height to 24 and finishes by adding the accumulated y, so whatever height was there before is gone. Several managers assign a Height of 168 to their items, and the setter probably leads straight into this pass. Those authors have no hint that the number they wrote does not survive. I do not want to change that result here, because existing screens probably depend on it, but I do want it to be observable.

For the mechanism I choose a TraceSource from System.Diagnostics, named PelriDor.ReadingItem. It needs no new dependency, and a source created with only a name has its level at Off until configuration raises it, which gives the silent default I need. Plain Trace.WriteLine would write to every attached listener in every installation, and these methods run often enough for that to be a nuisance. Raising an event on the item would add public surface and oblige the parent to subscribe just so a developer can look inside.

Everything goes through one private method, TraceItem, which first asks the switch whether the given event type is wanted and returns if not. Formatting therefore happens only when someone is listening. The remaining cost when tracing is off is a small argument array and a few integer reads per call, which is negligible next to measuring text. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

A message is useless if it cannot be tied to one item. The name alone is not enough: it is assignable, and callers do give items fixed names such as key_data. The generated number, on the other hand, is assigned once at creation, but today it is only concatenated onto m_Name and then forgotten. I keep it in m_Number and build the name from that. Counter must still be read exactly once, since it probably hands out a new value on each read, and a second read would shift the default names of later items.

Each message also carries two views of the lock state: m_LockDepth, which counts Lock calls still waiting for their Unlock on this item, and the Unlocked value of m_LockUpdate itself. I keep them side by side deliberately. The depth is my own bookkeeping and never influences whether a refresh goes through; the locker stays the only authority. If the two disagree, that is a finding in itself. TraceItem also copes with m_LockUpdate not being assigned yet, so switching diagnostics on cannot introduce a failure during construction.

The depth needs care around stray calls. If I simply decremented, one extra Unlock would leave the count at -1, and each properly paired Lock and Unlock afterwards would return to -1 and look faulty again. So Unlock lowers the depth only while it is above zero, and otherwise records a warning. Take Lock, Unlock, Unlock on a fresh item. At present the three calls reach the locker and nothing else happens. With the change the same three calls reach the locker, the depth goes 1, 0, 0, and the third call records an UnlockUnpaired warning. A following Lock and Unlock pair is ordinary again.

In Invalidate I keep the condition as it stands and add an else branch that counts the dropped refresh and says whether the reason is no parent or locked updates. When both apply, it says no parent, matching the order in which the condition is evaluated. When a refresh does get through, the message states how many were skipped before it. The counter goes back to zero before m_Parent.UpdateControl() runs, not after, because the parent may well touch the item during that call, and refreshes dropped then belong to the next report.

For a concrete case, consider an item without a parent on which Invalidate is called twice, then a parent is assigned and Invalidate is called a third time with updates unlocked. Today the first two calls do nothing and the third calls UpdateControl. Afterwards UpdateControl is still called once, on the third call, and at the Verbose level there are two RefreshSkipped messages with counts 1 and 2, followed by one Refresh message reporting 2 skipped before it.

For layout I record one Information message per pass with the number of sub-items, the widths, and the height before and after. With a previous height of 168 and one sub-item whose caption needs 18 and whose value needs 30, y goes from 24 to 60 and m_Height becomes 84. That result is the same before and after; the difference is that the message now shows 168 -> 84. With no sub-items the height comes to 48, and the message says so with a count of 0.

Individual sub-items get their own Verbose message with index, offset and the two measured heights, so the pass summary can be had without the flood. There is also a warning when a sub-item has no room: the caption width is zero or less, or the value width is zero or less while ShowValue is true. Testing the value width unconditionally would complain about items that give the full width to captions and show no values, which is a reasonable arrangement. ShowValue is read only when warnings are enabled, so the normal path of the layout does nothing extra with the sub-items.

I identify sub-items by index and never by caption or value. These panels are used for client and bank data, and a trace file is easily mailed around, so text from the screen has no place in it. The item's own name is included because it is a developer-facing identifier, and the number next to it covers the cases where the name repeats. The warnings can recur on each layout pass; I accept that, since suppressing repeats would need more state and could hide when the condition returns.

A test should attach a listener through configuration and pin down the sequences above: the skipped count and reason, a single warning for one stray Unlock and none for the pair after it, and the old and new height in the layout message. It should also check the quiet side, namely that with the default level nothing is written, and that heights, calls to UpdateControl and default item names match what they are now. A last check worth having is that a distinctive caption string never shows up in the captured output, even at the Verbose level.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PelriDor
 {
@@ -73,6 +74,36 @@
 		/// Szerokosc zajmowana przez tekst.
 		/// </summary>
 		private int m_WidthCaption = 50;
+		/// <summary>
+		/// Zrodlo sledzenia; domyslnie wylaczone, wlaczane w konfiguracji aplikacji.
+		/// </summary>
+		private static readonly TraceSource m_Trace = new TraceSource("PelriDor.ReadingItem");
+		/// <summary>
+		/// Identyfikatory zdarzen sledzenia.
+		/// </summary>
+		private enum TraceId
+		{
+			Refresh = 1,
+			RefreshSkipped = 2,
+			Lock = 3,
+			Unlock = 4,
+			UnlockUnpaired = 5,
+			Layout = 6,
+			LayoutSubItem = 7,
+			LayoutNoRoom = 8
+		}
+		/// <summary>
+		/// Numer nadany przy tworzeniu; nie zmienia sie wraz z nazwa.
+		/// </summary>
+		private int m_Number = 0;
+		/// <summary>
+		/// Liczba wywolan Lock() czekajacych na Unlock() (tylko do diagnostyki).
+		/// </summary>
+		private int m_LockDepth = 0;
+		/// <summary>
+		/// Liczba odswiezen pominietych od ostatniego przekazanego (tylko do diagnostyki).
+		/// </summary>
+		private int m_SkippedCount = 0;
 		#endregion
 
 		#region Properties
@@ -288,7 +319,8 @@
 		//
 		private void InitControl()
 		{
-			m_Name += Counter.ToString();
+			m_Number = Counter;
+			m_Name += m_Number.ToString();
 			m_SubItems = new ReadingSubItemCollection();
 			m_SubItems.Parent = this;
 			m_LockUpdate = new IxtaVik.TzEventLocker(true, null);
@@ -351,7 +383,21 @@
 		{
 			if(m_Parent != null && m_LockUpdate.Unlocked)
 			{
+				TraceItem(TraceEventType.Verbose, TraceId.Refresh,
+					"refresh passed to parent, {0} skipped before it", m_SkippedCount);
+				//
+				// Zerowanie przed wywolaniem: wlasciciel moze w jego trakcie
+				// zmieniac element i powodowac kolejne pominiecia.
+				//
+				m_SkippedCount = 0;
 				m_Parent.UpdateControl();
+			}
+			else
+			{
+				m_SkippedCount++;
+				TraceItem(TraceEventType.Verbose, TraceId.RefreshSkipped,
+					"refresh skipped ({0}), {1} skipped since the last one passed",
+					(m_Parent == null) ? "no parent" : "updates locked", m_SkippedCount);
 			}
 		}
 		//
@@ -381,6 +427,8 @@
 		public void Lock()
 		{
 			m_LockUpdate.Lock();
+			m_LockDepth++;
+			TraceItem(TraceEventType.Verbose, TraceId.Lock, "Lock() called");
 		}
 		//
 		// Method: Unlock()
@@ -389,6 +437,16 @@
 		public void Unlock()
 		{
 			m_LockUpdate.Unlock();
+			if(m_LockDepth > 0)
+			{
+				m_LockDepth--;
+				TraceItem(TraceEventType.Verbose, TraceId.Unlock, "Unlock() called");
+			}
+			else
+			{
+				TraceItem(TraceEventType.Warning, TraceId.UnlockUnpaired,
+					"Unlock() called without a matching Lock()");
+			}
 		}
 		//
 		// Method: Update()
@@ -405,6 +463,7 @@
 		//
 		public void ResizeSubItems()
 		{
+			int previousHeight = m_Height, count = 0;
 			int y = 24, height;
 			m_Height = y;
 			Size sizeCaption, sizeValue;
@@ -417,9 +476,52 @@
 				valueHeight = sizeValue.Height;
 				subItem.Location = new Point(Location.X, Location.Y + y);
 				height = (captionHeight > valueHeight) ? captionHeight : valueHeight;
+				TraceSubItem(count, subItem, y, captionHeight, valueHeight);
+				count++;
 				y += height + 6;
 			}
 			m_Height += y;
+			TraceItem(TraceEventType.Information, TraceId.Layout,
+				"layout of {0} sub-item(s), width {1} (caption {2}, value {3}), height {4} -> {5}",
+				count, m_Width, MaxWidthCaption, MaxWidthValue, previousHeight, m_Height);
+		}
+		//
+		// Method: TraceSubItem()
+		// Does: Zapisuje rozmieszczenie podelementu i ostrzega, gdy brakuje na niego miejsca.
+		// Podelement jest wskazywany indeksem; jego tekst i wartosc nie sa zapisywane.
+		//
+		private void TraceSubItem(int index, ReadingSubItem subItem, int offset, int captionHeight, int valueHeight)
+		{
+			if(!m_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			int captionWidth = MaxWidthCaption;
+			int valueWidth = MaxWidthValue;
+			if(captionWidth <= 0 || (subItem.ShowValue && valueWidth <= 0))
+			{
+				TraceItem(TraceEventType.Warning, TraceId.LayoutNoRoom,
+					"no room for sub-item {0}, caption width {1}, value width {2}",
+					index, captionWidth, valueWidth);
+			}
+			TraceItem(TraceEventType.Verbose, TraceId.LayoutSubItem,
+				"sub-item {0} at offset {1}, caption height {2}, value height {3}",
+				index, offset, captionHeight, valueHeight);
+		}
+		//
+		// Method: TraceItem()
+		// Does: Zapisuje zdarzenie elementu wraz ze stanem blokady, o ile sledzenie jest wlaczone.
+		//
+		private void TraceItem(TraceEventType type, TraceId id, string format, params object[] args)
+		{
+			if(!m_Trace.Switch.ShouldTrace(type))
+			{
+				return;
+			}
+			bool unlocked = (m_LockUpdate != null && m_LockUpdate.Unlocked);
+			m_Trace.TraceEvent(type, (int)id,
+				"ReadingItem #{0} '{1}' [lock depth {2}, unlocked {3}]: {4}",
+				m_Number, m_Name, m_LockDepth, unlocked, string.Format(format, args));
 		}
 		#endregion
 		private void Caption_LocalizeString(object sender, IxtaVik.TzLocalizeEventArgs args)
